When a member's data type is one that reads no data source, the dialog disables the DSN, date column, millisecond column and time format fields. On OK, though, only the DSN is saved empty. The column names and time format are still stored from the hidden fields, and the disabled DSN box keeps its old text. The list is then filled from that text, so it shows a DSN the member no longer has. Typed DSNs also reach the list and the member untrimmed. These settings should be saved empty for such types, and the list should show exactly what was stored.

Today the dialog decides whether the DSN applies in two places, each in its own way. comboBox_Data_Type_SelectedIndexChanged computes a bool from the selected index against BasicRptTool.data[0].dataTypeMaxCount and enables or disables four controls: the DSN combo, the two column text boxes and the time format combo. button_OK_Click never repeats that computation. It reads comboBox_DSN_Name.Enabled instead, and it uses that only for two things: the "Choose a DSN." check and the ternary that stores an empty dsnName. The date column, the millisecond column and nTimeFormat are copied unconditionally. So a type that reads no data source still carries table settings that the user could not even see being edited.

The second half of the problem comes from how the caller uses the form. The list row is built from the form's controls, not from newMember. On modify, SubItems[2] is set to rs.comboBox_DSN_Name.Text, and a disabled combo still holds whatever it was given in the constructor or typed earlier. On add, the caller sets newMember.dsnName = rs.comboBox_DSN_Name.Text. That overwrites the trimmed value this form just stored with the untrimmed control text. The form already handles the same issue for the identifier: it writes the trimmed name back into textBox_CHAR before closing. The DSN and the column boxes get no such treatment.

Here is a concrete case. A member is of a data-source type, with DSN "SalesDB", date column "LogTime" and the text time format (index 1). The user opens it for modification and switches to a type whose index is at or above dataTypeMaxCount. The handler disables the four fields, and OK succeeds because the DSN check is skipped. The new member gets dsnName "", but sDateColumnName "LogTime" and nTimeFormat 1 are kept. The combo still says "SalesDB", so the list row shows "SalesDB" under DSN for a member whose dsnName is empty. Under the new lines, all four settings are stored as "", "", "" and 0. The combo is cleared, so the row shows an empty DSN.

A second case uses a data-source type with " SalesDB " typed into the combo. The member stores "SalesDB", but on add the caller then assigns " SalesDB " back to dsnName and shows it in the list. With the trimmed value written back into the combo, both the list and the member end up with "SalesDB".

I want the "does this type read a data source" decision to live in one small private method. Both the handler and the OK path will ask it. The OK path should not infer the answer from a control's Enabled state, because that only mirrors the rule indirectly. The method keeps the existing test exactly: the index is at least 0 and below BasicRptTool.data[0].dataTypeMaxCount. The handler then reads it instead of computing it inline, and the enabled state of the four controls does not change for any index.

One alternative the handler suggests is to clear the four fields at the moment they are disabled. I prefer not to. A user who clicks through the type list and comes back to a data-source type would lose the DSN and column names they had typed, and Cancel would be the only way to recover them. I keep the text while the fields are disabled and apply the rule at OK instead. I also say so in the handler's comment, so the next reader does not "fix" it the other way.

In button_OK_Click I compute the flag once, near the top, and use it for the DSN check. The check's message and its place after the identifier checks stay as they are. The store then splits in two. For a data-source type, the DSN and both column names are trimmed and stored, and the time format comes from the combo's index, just as before. For any other type, the DSN and column names are stored as empty strings and nTimeFormat as 0. Zero is the same value the constructor maps every non-1 format to, so reopening such a member selects "DateTime" either way. After storing, the DSN combo and the two column boxes receive the stored values, and the time format combo is reset to 0 in the non-DSN branch. The identifier, title, type text and no-data text are stored exactly as now, and the no-data text stays untrimmed.

The changes a caller will notice are these. For non-DSN types, the DSN cell in a modified row now comes out empty instead of showing stale text. The member no longer keeps column names or a time format for such types. DSN text read from the form after OK is trimmed. Nothing changes in the dialog's messages or in the checks that can stop OK. The class comment gains a sentence on both rules: settings are saved empty for non-DSN types, and the fields hold the stored values after OK.

A test should open the dialog for modification on a member with a DSN, columns and text time format, and switch to a non-DSN type. After OK, dsnName, sDateColumnName and sMilliSecondColumnName should be empty, nTimeFormat should be 0, and comboBox_DSN_Name.Text should be empty. It should also check that the original member object is untouched, which holds already since modification builds a new memberConfigStruct. A second test should enter a padded DSN on a data-source type and check that the combo text and dsnName both come out trimmed. A third should switch to a non-DSN type and back before OK, and confirm the typed DSN and columns survive.

@@ -11,7 +11,9 @@
 	/// Adds or modifies one member: its identifier, data type, DSN (for the types that read a data
 	/// source), no-data text and, for a DSN table, its date column, millisecond column and time
 	/// format. A new member is filled in place; a modified one is a new object, so Cancel leaves
-	/// the old one as it was.
+	/// the old one as it was. For a type that reads no data source the DSN, the columns and the
+	/// time format are saved empty, and after OK the fields hold exactly what was saved, since
+	/// the list is filled from them.
 	/// </summary>
 	public class ReportDataIdentifyTypeSetting : System.Windows.Forms.Form
 	{
@@ -112,10 +114,22 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// True when the chosen data type reads a data source, so that the DSN, the date column,
+		/// the millisecond column and the time format apply to it.
+		/// </summary>
+		private bool isDsnType()
+		{
+			int index = comboBox_Data_Type.SelectedIndex;
+			return index >= 0 && index < BasicRptTool.data[0].dataTypeMaxCount;
+		}
+
 		private void comboBox_Data_Type_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The DSN and the table columns only matter for the types that read a data source.
-			bool dsn = comboBox_Data_Type.SelectedIndex >= 0 && comboBox_Data_Type.SelectedIndex < BasicRptTool.data[0].dataTypeMaxCount;
+			// Their text is kept while they are disabled, so switching back does not lose it;
+			// button_OK_Click saves them empty for the other types.
+			bool dsn = isDsnType();
 			comboBox_DSN_Name.Enabled = dsn;
 			textBox_DateColumn.Enabled = dsn;
 			textBox_MilliSecondColumn.Enabled = dsn;
@@ -126,6 +140,7 @@
 		{
 			string name = textBox_CHAR.Text.Trim();
 			string error = null;
+			bool dsn = isDsnType();
 			if (name.Length == 0)
 				error = Tools.IsLangKorean() ? "식별자를 입력하세요." : "Enter an identifier.";
 			foreach (ListViewItem item in list.Items)
@@ -133,7 +148,7 @@
 				if (item.Text == name && name != oldName)
 					error = Tools.IsLangKorean() ? "같은 식별자가 이미 있습니다." : "This identifier is already used.";
 			}
-			if (error == null && comboBox_DSN_Name.Enabled && comboBox_DSN_Name.Text.Trim().Length == 0)
+			if (error == null && dsn && comboBox_DSN_Name.Text.Trim().Length == 0)
 				error = Tools.IsLangKorean() ? "DSN을 선택하세요." : "Choose a DSN.";
 			if (error != null)
 			{
@@ -145,11 +160,27 @@
 			newMember.dataName = name;
 			newMember.sDataTitle = type.sDataTitle;
 			newMember.sMainDataTypeBuf = comboBox_Data_Type.Text;
-			newMember.dsnName = comboBox_DSN_Name.Enabled ? comboBox_DSN_Name.Text.Trim() : "";
 			newMember.noneDataString = textBox_None_Data_String.Text;
-			newMember.sDateColumnName = textBox_DateColumn.Text.Trim();
-			newMember.sMilliSecondColumnName = textBox_MilliSecondColumn.Text.Trim();
-			newMember.nTimeFormat = comboBox_TimeFormat.SelectedIndex;
+			if (dsn)
+			{
+				newMember.dsnName = comboBox_DSN_Name.Text.Trim();
+				newMember.sDateColumnName = textBox_DateColumn.Text.Trim();
+				newMember.sMilliSecondColumnName = textBox_MilliSecondColumn.Text.Trim();
+				newMember.nTimeFormat = comboBox_TimeFormat.SelectedIndex;
+			}
+			else
+			{
+				// A type that reads no data source keeps no DSN or table settings.
+				newMember.dsnName = "";
+				newMember.sDateColumnName = "";
+				newMember.sMilliSecondColumnName = "";
+				newMember.nTimeFormat = 0;
+				comboBox_TimeFormat.SelectedIndex = 0;
+			}
+			// The list is filled from these controls, so they show what was stored.
+			comboBox_DSN_Name.Text = newMember.dsnName;
+			textBox_DateColumn.Text = newMember.sDateColumnName;
+			textBox_MilliSecondColumn.Text = newMember.sMilliSecondColumnName;
 			bOkFlag = true;
 			DialogResult = DialogResult.OK;
 			Close();
